A quotes row built from an expression marks its symbol cell with an orange dot when the record is in Warning status, but nothing says what the warning is. Hovering over the symbol cell usually gives no tooltip at all, not even the name an Ok row gives, and a season-average row shows its usual text with no hint of trouble. The symbol tooltip of a row in Warning should identify the row and also give the record's own description of the warning, if it has one. Tooltips for Ok, Error and invalid rows must stay as they are.

The status dot has two colours, red for Error and orange for Warning, and the symbol cell's tooltip is the natural place to learn what a dot means. For red that already works: an invalid expression gives its error, and a record in Error gives its description. Orange has no counterpart. The tooltip has a branch for season-average sources and a branch for Ok, and every remaining status falls into the last branch, which returns empty text. Warning is one of those remaining statuses.

The result is worse than a missing explanation. An ordinary row in Warning loses the name tooltip that the same row offers while it is Ok. A season-average row has the opposite fault: its branch is taken before the Ok check, so it returns ToolTipText whatever the warning says, and the user sees an orange dot next to a perfectly normal tooltip. Both cases need attention, because handling Warning only in the last branch would leave season-average rows silent.

The record already carries what I need. StatusDescription is the property the Error case relies on, so I read the same property for Warning and have no reason to invent wording of my own. The simplest option would be to treat Warning exactly like Error and return the bare description. I prefer to keep the name in front, because in Warning the row probably still shows usable values, and the user still wants to know which expression is under the mouse. The description is therefore an addition to the normal tooltip and does not replace it.

Since two branches need the same addition, I put it in one small private method, AddWarningText, which takes the tooltip that would otherwise be shown. It checks the status itself and hands the text back untouched unless the record is in Warning, so the season-average and name branches can both pass through it without conditions of their own. The branch that picks a name now accepts Warning as well as Ok, with the same rule for choosing between the long and the short name. The final branch keeps returning empty text for anything else.

Take a row whose short name is "A+B", whose long name is "Alpha + Beta", and whose record is in Warning with the description "Delayed data". Today its symbol tooltip is empty; afterwards it is "A+B - Delayed data". If the record returns to Ok, the tooltip is "A+B" both today and afterwards. A season-average row with the text "5-year average" and the same warning shows only "5-year average" today, and afterwards "5-year average - Delayed data". I join the parts with a dash on one line, because whether the grid's tooltip handles line breaks well still has to be checked.

A warning may come without a useful description. I treat a null or blank one as nothing to add, so the row shows its plain name and not a dangling dash. The reverse can also happen: if the season-average text is null or empty, the description stands alone. The status is read again inside the method, so a record that leaves Warning between the two reads simply gives the tooltip without a reason, which is harmless.

The summary above the tooltip method says that any status other than Ok gives empty text after the earlier checks, and that stops being true for Warning, so it has to be reworded. I also want the summary on drawStatusHint to point to the tooltip. Whoever adds another colour there should know that its reason has to be given somewhere too.

A test should pin down a Warning record with a description, one with a blank description, and a long name starting with "{", which must be chosen in Warning just as it is in Ok. It should also cover a season-average source in both Ok and Warning, and confirm that Ok tooltips gain no suffix. Error rows and invalid rows should return exactly the text they return now, and columns other than the symbol column should still give nothing, even while the record is in Warning.

@@ -300,7 +300,8 @@
 		/// <summary>
 		/// Draws a 5x5 status dot 10 px in from the cell's right edge and 5 px down. For example, a
 		/// cell with Right 200 and Top 40 gets the dot at (190, 45): red for Error, orange for
-		/// Warning, nothing for Ok.
+		/// Warning, nothing for Ok. GetCellToolTip is where the user reads the reason for a dot, so
+		/// a new colour here needs its text there.
 		/// </summary>
 		private void drawStatusHint(SCellDrawInfo cdInfo)
 		{
@@ -655,6 +656,25 @@
 				return (string)myRecord.ReadField(SSRecordFields.ExpandedExpression);
 			}
 		}
+
+		/// <summary>
+		/// Appends the record's own description to the tooltip while the record is in Warning
+		/// status; for example "A+B" becomes "A+B - Delayed data". Any other status, or a warning
+		/// without a description, leaves the tooltip unchanged. Needs a valid expression, because
+		/// it reads myRecord.
+		/// </summary>
+		private string AddWarningText(string toolTip)
+		{
+			if(myRecord.StatusCode != StatusCode.Warning) return toolTip;
+
+			object description = myRecord.StatusDescription;
+			string warningText = (description == null) ? null : description.ToString();
+			if(warningText == null || warningText.Trim().Length == 0) return toolTip;
+
+			// Without a tooltip to extend, the description stands alone.
+			if(toolTip == null || toolTip.Length == 0) return warningText;
+			return toolTip + " - " + warningText;
+		}
 		#endregion // property exposure
 
 		#region editability methods
@@ -779,8 +799,10 @@
 		/// <summary>
 		/// Checks run in order: a non-symbol column gives empty text, then an invalid expression
 		/// gives its error. After that come the record's Error description and the season-average
-		/// source's own text. An Ok status gives the long name when it starts with "{" and the
-		/// short name otherwise; any other status gives empty text.
+		/// source's own text. An Ok or Warning status gives the long name when it starts with "{"
+		/// and the short name otherwise; any other status gives empty text. In Warning status the
+		/// season-average text and the name are both followed by the record's description of the
+		/// warning.
 		/// </summary>
 		public string GetCellToolTip(SQColumn extColId)
 		{
@@ -792,12 +814,13 @@
 			}
 			else if(myRecordSource != null && myRecordSource is SeasonAverageRecordDataSource)
 			{
-				return ((SeasonAverageRecordDataSource)myRecordSource).ToolTipText;
-			}
-			else if(myRecord.StatusCode == StatusCode.Ok)
-			{
-				if(LongErgonomicName.StartsWith(@"{")) return LongErgonomicName;
-				else return ShortErgonomicName;
+				return AddWarningText(((SeasonAverageRecordDataSource)myRecordSource).ToolTipText);
+			}
+			else if(myRecord.StatusCode == StatusCode.Ok || myRecord.StatusCode == StatusCode.Warning)
+			{
+				string toolTipName = ShortErgonomicName;
+				if(LongErgonomicName.StartsWith(@"{")) toolTipName = LongErgonomicName;
+				return AddWarningText(toolTipName);
 			}
 			else
 			{
